The icons and buttons along the bottom of each video panel are bare pictures. Nothing says what the two alarm icons, the motion, light, record and battery icons, or the play, close and refresh buttons stand for. Hovering shows nothing, and a screen reader finds unnamed images. New users have to guess, and the play button in particular gives no hint that it opens the recording picker. Every status bar icon and button should show a short hint on hover and expose the same text as its accessible name. Nothing else about the panel should change.

InitializeComponent builds the status bar from twelve controls. Ten of them are PictureBoxes made by the static NewIcon helper. The other two are the name label and the battery progress bar. NewIcon sets the dock side, image, margin, size, zoom mode and TabStop = false, and nothing more. The three that act as buttons, PlayButton, CloseButton and RefreshButton, also get a hand cursor and a Click handler. So the only thing that sets a clickable icon apart from a status icon is the cursor shape. The only clue to any icon's meaning is a 20 px image. Hovering over Alarm2Icon or BatteryIcon gives nothing. An accessibility client reading the tree sees PictureBoxes with a null AccessibleName and the default graphic role.

The file also declares the usual designer field components and initialises it to null. Dispose has the standard check: dispose components when disposing and components is not null. Nothing ever assigns components, so that branch never runs today. This matters because the natural home for a ToolTip is that container. Creating the container finally gives the existing Dispose path something to do, and the tooltip gets torn down with the panel without any extra code.

I want one ToolTip per panel. It is created as the second statement in InitializeComponent, right after the container, so it exists before any control is set up. It lives in a new private field next to the other control fields, named ToolTips to match the PascalCase style of Player, Selector and StatusBar. It is not a public name, so nothing in the other files can depend on it. The test project builds panels with new VideoModulePanel(), and the main form adds them to its list the same way. The constructor signature and all existing fields stay as they are, so those call sites are unaffected.

I considered giving NewIcon a hint parameter so each call site passes its text inline. That would be compact, but NewIcon is static and runs in the opening lines of InitializeComponent, where no ToolTip could be reached through an instance. Making it an instance method would mean reordering the creation lines so the ToolTip comes first, which mixes two concerns in one helper. It also would not cover BatteryBar, which is not built by NewIcon. A separate small instance helper, Describe(control, text), is cleaner. It calls ToolTips.SetToolTip and assigns the same string to AccessibleName, so the hover hint and the screen reader name can never drift apart. NewIcon keeps its current job and signature.

The tooltip timings get their own designer-style section right after the Selector block, in the same comment banner format the file already uses. It sets AutoPopDelay 5000, InitialDelay 500 and ReshowDelay 100. Those are the WinForms defaults made explicit, so nobody has to look them up when tuning. It also sets ShowAlways = true. The viewer probably shows several panels side by side, and the hosting form is not always the active window while someone glances at a camera. Without ShowAlways, hints would silently stop appearing whenever focus is elsewhere.

For the three buttons I also set AccessibleRole to PushButton. They already behave as buttons through Cursor and Click. Reporting them as graphics leaves a screen reader user unable to tell they can be activated. This is the same accessibility purpose as the names, applied only where it is true. The status icons keep the default role because they only indicate state.

The hint texts describe what each control is, not what state it currently shows. The image on ModeIcon starts as LiveModeIcon, and the panel probably swaps it when it moves between live view and playback. A fixed "Live view" hint would then be wrong half the time, so the mode icon says "Viewing mode". The battery image resource is a charging picture. The panel probably changes that at runtime too, so BatteryIcon reads "Battery status" and BatteryBar reads "Battery level". The alarm icons get "Alarm 1" and "Alarm 2", and the others get "Motion detection", "Light" and "Recording". PlayButton gets "Choose a recording to play", because the Selector comment says it stays hidden until the play button asks for it. CloseButton gets "Close this view" and RefreshButton gets "Refresh".

The status icon hints go in their own section right after the StatusBar block, after its Padding line. I keep them out of the Buttons section so the two groups stay easy to scan. BatteryBar's hint sits at the end of its own block, next to its Width, where someone adjusting the bar will see it. NameLabel gets no hint. Its text is the camera name, set elsewhere at runtime, and a fixed hint there would only repeat or contradict it.

Here is a concrete case. Today, hovering over PlayButton for half a second shows nothing, and its AccessibleName is null. With the new lines, the same hover shows "Choose a recording to play" after 500 ms. The hint disappears after 5000 ms, and AccessibleName reads the same string with AccessibleRole PushButton. Alarm1Icon today has a null name and no hint. Afterwards it has the name "Alarm 1", the same hover text, and its role stays the default.

Disposal changes in one observable way. Today, disposing a panel skips the components branch because the field is null. Afterwards components is a Container holding the ToolTip. Dispose(true) disposes the container, which disposes the ToolTip and releases the native tooltip window it created. Control disposal itself still happens through base.Dispose as before. Nothing else is added to the container, so no control is disposed twice.

Edge cases are few. SetToolTip on a docked, zero-text PictureBox works fine, and a tooltip shows even when the picture's image changes later. Setting AccessibleName does not affect layout or painting. Cursors, docking order, sizes and colours stay exactly as they are. The StatusBar comment about reverse docking order stays true, since no Controls.Add call moves. Describe must run after ToolTips exists. Creating ToolTips at the top of InitializeComponent guarantees that, even though the icon PictureBoxes are created in the same opening run of statements.

No comment in the file becomes false. The Dispose method still reads correctly, and the NewIcon summary still describes what NewIcon does. The one new banner explains what the ToolTip is for.

For tests, the panel can be built as the existing test fixture already does. A test can walk the status bar by finding the panel child docked at the bottom. It should assert that every PictureBox there, and the progress bar, has a non-empty AccessibleName. It should also assert that exactly three of them report AccessibleRole.PushButton. Those are the observable parts of the change. The ToolTip itself is private, so the accessible names are the contract a test should pin down. They also keep a future icon added without a description from slipping through. A second small test can dispose the panel and check that it does not throw, covering the now-live components branch.

@@ -22,6 +22,7 @@
         private PictureBox PlayButton;
         private PictureBox CloseButton;
         private PictureBox RefreshButton;
+        private ToolTip ToolTips;
 
         protected override void Dispose(bool disposing)
         {
@@ -36,6 +37,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.ToolTips = new System.Windows.Forms.ToolTip(this.components);
             this.Player = new VideoPlayer.VideoPlayerDisplay();
             this.Selector = new RecordingSelector.RecordingSelectorControl();
             this.StatusBar = new System.Windows.Forms.Panel();
@@ -65,6 +68,13 @@
             this.Selector.Name = "Selector";
             this.Selector.Visible = false;
             // 
+            // ToolTips (hover hints for the status bar icons and buttons)
+            // 
+            this.ToolTips.AutoPopDelay = 5000;
+            this.ToolTips.InitialDelay = 500;
+            this.ToolTips.ReshowDelay = 100;
+            this.ToolTips.ShowAlways = true;
+            // 
             // NameLabel
             // 
             this.NameLabel.BackColor = System.Drawing.Color.Transparent;
@@ -86,15 +96,22 @@
             this.BatteryBar.PrintValue = false;
             this.BatteryBar.Theme = MetroFramework.MetroThemeStyle.Dark;
             this.BatteryBar.Width = 60;
+            this.Describe(this.BatteryBar, "Battery level");
             // 
             // Buttons
             // 
+            this.PlayButton.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
             this.PlayButton.Cursor = System.Windows.Forms.Cursors.Hand;
             this.PlayButton.Click += new System.EventHandler(this.PlayButton_Click);
+            this.Describe(this.PlayButton, "Choose a recording to play");
+            this.CloseButton.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
             this.CloseButton.Cursor = System.Windows.Forms.Cursors.Hand;
             this.CloseButton.Click += new System.EventHandler(this.CloseButton_Click);
+            this.Describe(this.CloseButton, "Close this view");
+            this.RefreshButton.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
             this.RefreshButton.Cursor = System.Windows.Forms.Cursors.Hand;
             this.RefreshButton.Click += new System.EventHandler(this.RefreshButton_Click);
+            this.Describe(this.RefreshButton, "Refresh");
             // 
             // StatusBar (docked in reverse order of adding, so the last added sits rightmost)
             // 
@@ -115,6 +132,16 @@
             this.StatusBar.Height = 22;
             this.StatusBar.Name = "StatusBar";
             this.StatusBar.Padding = new System.Windows.Forms.Padding(1);
+            // 
+            // Status icon hints (describe what each icon stands for, not its current state)
+            // 
+            this.Describe(this.ModeIcon, "Viewing mode");
+            this.Describe(this.Alarm1Icon, "Alarm 1");
+            this.Describe(this.Alarm2Icon, "Alarm 2");
+            this.Describe(this.MotionIcon, "Motion detection");
+            this.Describe(this.LightIcon, "Light");
+            this.Describe(this.RecordIcon, "Recording");
+            this.Describe(this.BatteryIcon, "Battery status");
             // 
             // VideoModulePanel
             // 
@@ -145,5 +172,14 @@
             icon.TabStop = false;
             return icon;
         }
+
+        /// <summary>
+        /// Gives a status bar control a hover hint and the same text as its accessible name.
+        /// </summary>
+        private void Describe(Control control, string text)
+        {
+            this.ToolTips.SetToolTip(control, text);
+            control.AccessibleName = text;
+        }
     }
 }
